Remote players never leave the table. A disconnect message only flags the entry, so its map blip stays around for the rest of the session. A player who disconnects and comes back stays flagged as disconnected even while their positions keep arriving. A position message that is missing a field, such as the colour, can still half-update a known player.

Updates should be all-or-nothing. A fresh position should mark the player as connected again. There should also be a way to drop players that have disconnected or gone silent, together with their blips.

The table of remote players is a public static dictionary keyed by user name. Two methods driven by the receive loop write to it. `AddOrUpdatePlayer` either builds a new `PlayerPosition` from the message or writes the fields of an existing entry one by one. `RemovePlayer` only sets `Disconnected = true` on a known entry. Both catch every exception, log it through `Game.LogTrivial` and return true.

This gives three related weaknesses in how a remote player's lifetime is handled.

The first is the half-applied update, and the code admits it in a comment. The existing-player branch assigns `PosX`, `PosY`, `PosZ` and then `Color`, each straight from `data`. Take a known player "Miller" at 12, 3.5, 20 and a message with posX 40, posY 41, posZ 42 but no color key. Today the three coordinates are stored, and then `data["color"]` throws KeyNotFoundException, which is logged. The entry ends up with new coordinates and an old colour, from a message the code itself treats as an error. The new-player branch has no such problem because the constructor throws before anything is added.

The second is that `Disconnected` is never cleared. Suppose Miller disconnects and then a position with posX 15 arrives. Today PosX becomes 15 and `Disconnected` stays true. Anything that hides or skips disconnected players would keep ignoring someone who is visibly moving.

The third is that nothing ever removes an entry. The comment in `RemovePlayer` says the entry and its Blip stay in place. Nothing in the class deletes a Blip or takes a key out of the dictionary, so every player seen in a session stays until the game closes. So does any blip that other code attached to them.

For the update I want to parse the whole message first and only then touch the stored entry. The constructor already reads userName, posX, posY, posZ and color in that order, with the same conversions the update branch uses. So I build a `PlayerPosition` from the message up front and copy its values across. A failure now happens before any assignment. The logged exception is the same type with the same message, because the keys are read in the same order.

I considered replacing the stored object outright with the freshly parsed one, which would be even simpler. I decided against it. The stored object carries the `Blip`, and other code probably holds references to it when it draws markers. Swapping in a new object would silently drop the blip reference and leave an orphan on the map. Copying the fields onto the existing instance keeps its identity and its blip. The old line that wrote the same reference back into the dictionary under its own key did nothing, so it goes. For a new player the parsed object is simply added, as before.

When the existing entry is updated, `Disconnected` is set back to false. A position from a name means that player is connected, whatever happened earlier. With the Miller example, the disconnect-then-posX-15 sequence now leaves PosX 15 and `Disconnected` false.

For cleanup, `RemovePlayer` itself has to stay as it is. Its behaviour of keeping the entry and flagging it is something the program relies on: the live-server test asserts `OtherPlayersDictionary["Miller"].Disconnected` right after a disconnect, which needs the entry still present. So removal becomes a separate step, `RemoveStalePlayers(TimeSpan maxAge)`. It drops every entry that is flagged as disconnected or has gone longer than `maxAge` without a position, and returns how many it dropped.

To support the age check, `PlayerPosition` gains a `LastUpdate` timestamp. The constructor stamps it with `DateTime.UtcNow`, and the update branch copies it from the parsed message. I use UTC so clock changes don't distort ages.

Inside the purge I compare `DateTime.UtcNow - LastUpdate > maxAge` rather than computing a cutoff as `UtcNow - maxAge`. Subtracting a huge span such as `TimeSpan.MaxValue` from a date throws, while comparing two spans cannot. A zero or negative `maxAge` removes practically everyone, which is what such a value literally asks for. The names to remove are collected first and removed in a second loop, because a dictionary cannot be changed while it is being enumerated.

For each dropped entry, the blip is deleted if it is non-null and still valid, using `IsValid()` and `Delete()` on the Rage `Blip`. Only then is the key removed. A failing delete is caught and logged in the file's usual way, so one bad blip cannot stop the rest of the purge or leave that entry behind. Blips belong to the game, so this method is meant to be called from the game fiber that manages them, probably the same loop that positions the blips now. It should not be called from the receive loop. The dictionary is still shared between threads exactly as before; that question is untouched here.

Several comments become false and need rewriting: the file header, the warning in the update branch about partial updates, the note in `RemovePlayer`, and the Blip property's summary. The Blip is still never assigned here, but it is now deleted here. `Disconnected` gets a short summary saying who sets and clears it. Nothing that callers pass today changes meaning. Both message methods keep their signatures and return values, and `RemovePlayer` is untouched apart from its comment.

Tests should pin down several cases:
- A known player receiving a message without color keeps all of its old coordinates and colour.
- A disconnect followed by a position leaves `Disconnected` false with the new coordinates.
- `RemoveStalePlayers` with a large span removes a flagged player and keeps an active one.
- With `TimeSpan.Zero`, an entry updated a moment earlier is removed.
- `TimeSpan.MaxValue` does not throw.
- The existing assertion that a disconnected Miller stays in the table with the flag set still holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static table of remote players keyed by user name, fed by the receive loop. A position
- * message adds a player or updates their coordinates and colour. A disconnect message only sets a
- * flag, so the entry stays in the table. Both methods log failures and return true.
+ * message adds a player or updates their coordinates, colour and update time, and clears the
+ * disconnect flag; a malformed message changes nothing. A disconnect message only sets a flag, so
+ * the entry stays in the table until RemoveStalePlayers drops it along with its Blip. Both message
+ * methods log failures and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,25 @@
                     // The name must be a string; any other type throws and is logged.
                     string userName = (string)data["userName"];
 
+                    // Every field is read before anything is stored, so a failure such as a
+                    // missing color key leaves a known player exactly as it was.
+                    var received = new PlayerPosition(data);
+
                     if (OtherPlayersDictionary.ContainsKey(userName))
                     {
+                        // The stored instance is kept so its Blip and any outside references stay valid.
                         PlayerPosition playerToUpdate = OtherPlayersDictionary[userName];
-                        // Fields are set one at a time, so a failure here, such as a missing color
-                        // key, leaves the earlier fields updated.
-                        playerToUpdate.PosX = Convert.ToSingle(data["posX"]);
-                        playerToUpdate.PosY = Convert.ToSingle(data["posY"]);
-                        playerToUpdate.PosZ = Convert.ToSingle(data["posZ"]);
-                        playerToUpdate.Color = System.Drawing.ColorTranslator.FromHtml(data["color"].ToString());
-                        OtherPlayersDictionary[playerToUpdate.UserName] = playerToUpdate;
+                        playerToUpdate.PosX = received.PosX;
+                        playerToUpdate.PosY = received.PosY;
+                        playerToUpdate.PosZ = received.PosZ;
+                        playerToUpdate.Color = received.Color;
+                        playerToUpdate.LastUpdate = received.LastUpdate;
+                        // A position after a disconnect means the player is back.
+                        playerToUpdate.Disconnected = false;
                     }
                     else
                     {
-                        var newPlayer = new PlayerPosition(data);
-                        OtherPlayersDictionary.Add(newPlayer.UserName, newPlayer);
+                        OtherPlayersDictionary.Add(received.UserName, received);
                     }
                 }
                 else Game.LogTrivial("[ERROR] Username not found");
@@ -59,7 +65,8 @@
 
                     if (OtherPlayersDictionary.ContainsKey(userName))
                     {
-                        // Unknown names are ignored; the entry and its Blip stay in place.
+                        // Unknown names are ignored. The entry and its Blip stay in place until
+                        // RemoveStalePlayers drops them.
                         OtherPlayersDictionary[userName].Disconnected = true;
                     }
                 }
@@ -69,6 +76,44 @@
                 Game.LogTrivial("[ERROR] " + ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops every player that is flagged as disconnected or has sent no position for longer
+        /// than maxAge, deleting any Blip still attached. Meant to run on the game fiber that owns
+        /// the blips. Returns how many players were dropped.
+        /// </summary>
+        public static int RemoveStalePlayers(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.UtcNow;
+            var namesToRemove = new List<string>();
+
+            foreach (var entry in OtherPlayersDictionary)
+            {
+                if (entry.Value.Disconnected || now - entry.Value.LastUpdate > maxAge)
+                {
+                    namesToRemove.Add(entry.Key);
+                }
+            }
+
+            foreach (string userName in namesToRemove)
+            {
+                PlayerPosition playerToRemove = OtherPlayersDictionary[userName];
+                try
+                {
+                    if (playerToRemove.Blip != null && playerToRemove.Blip.IsValid())
+                    {
+                        playerToRemove.Blip.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Game.LogTrivial("[ERROR] " + ex.Message);
+                }
+                OtherPlayersDictionary.Remove(userName);
+            }
+
+            return namesToRemove.Count;
         }
     }
 
@@ -86,6 +131,7 @@
             this.PosY = Convert.ToSingle(data["posY"]);
             this.PosZ = Convert.ToSingle(data["posZ"]);
             this.Color = System.Drawing.ColorTranslator.FromHtml(data["color"].ToString());
+            this.LastUpdate = DateTime.UtcNow;
         }
 
         public string UserName
@@ -114,13 +160,25 @@
             set;
         }
         /// <summary>
-        /// Not assigned by either method in this file.
+        /// Not assigned by either method in this file; RemoveStalePlayers deletes it when the
+        /// entry is dropped.
         /// </summary>
         public Blip Blip
         {
             get;
             set;
         }
+        /// <summary>
+        /// UTC time of the last position received for this player.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Set by RemovePlayer and cleared by the next position message for the same name.
+        /// </summary>
         public bool Disconnected
         {
             get;
